JwtTokenGenerator takes an injected clock, but only the expiry time comes from it. The token's not-before and issued-at times come from the real machine time. GetPrincipal also checks lifetime against real time, not the injected clock. With a clock that is not "now", such as a fixed test clock, tokens get inconsistent times. Generating one may fail, and one that was just issued can be rejected as expired or accepted long after its two minutes. The whole lifecycle (issue, not-before, expiry and the lifetime check) should follow the injected clock, so time-dependent behaviour is consistent and testable.

Today Generate reads `_systemClock.UtcNow.UtcDateTime` once and uses it only for `Expires`, which it sets two minutes later. The `SecurityTokenDescriptor` it builds leaves `NotBefore` and `IssuedAt` unset. The JWT handler probably fills those from the machine's own UTC time when it creates the token. The comment above the validation parameters in GetPrincipal states the other half outright: only signature and lifetime are checked, and "the injected clock plays no part". So a token gets its expiry from one clock, while its not-before stamp and its lifetime check come from another.

When the injected clock matches the machine this makes no difference, so it is easy to miss. It breaks as soon as the clock is anything else. Take a clock fixed at 2020-01-01 10:00 UTC. Generate sets `Expires` to 10:02 on that day, but the not-before time becomes the real present. A payload whose expiry lies before its not-before is something the handler most likely refuses to build, so Generate probably throws. Even if a token did come out, GetPrincipal would compare 10:02 in 2020 against real time and reject it as expired. Now take a clock running ahead of real time. The token then stays valid far longer than the two minutes the code promises. The class tells callers that expiry comes from the injected clock, and that is only partly true.

The fix has two halves, and I want both. In Generate, the descriptor should carry `NotBefore = utcNow` and `IssuedAt = utcNow` next to `Expires`. All three timestamps then come from the same reading of the clock. With the 10:00 clock, a token gets nbf and iat of 10:00 and exp of 10:02, which is always a consistent interval.

In GetPrincipal, lifetime validation has to use the injected clock as well. The token handler offers a hook for exactly this: `TokenValidationParameters.LifetimeValidator`. I point it at a private method that reads `_systemClock.UtcNow` and decides validity from that. Returning false from this delegate makes the handler raise its lifetime exception. So a rejected token still surfaces as an exception from `ValidateToken`, as it does today for expired tokens. Callers that expect a throw for a bad token keep getting one.

I considered a different route: turn off `ValidateLifetime` and compare the `ValidTo` of the parsed `jwtToken` against the clock by hand after validation. That would split the checks across two places and give a different failure shape, with an exception type the caller doesn't get today. It would also bypass the handler's own parameters such as `RequireExpirationTime`. The delegate keeps everything inside the single `ValidateToken` call that already exists.

A custom lifetime validator replaces the built-in one completely, so it has to reproduce the built-in rules rather than weaken or tighten them. First, `RequireExpirationTime` is true here, so a missing expiry must fail, and I honour the flag from the parameters rather than hard-coding it. Second, a not-before later than the expiry is invalid. Third, the handler's `ClockSkew` tolerance must still apply in both directions. The token is not yet valid when not-before is later than now plus skew. It is expired when expiry is earlier than now minus skew. I leave the skew at whatever the parameters carry, because that is the tolerance tokens get today. Changing it is a separate decision.

With the 10:00 clock, the token from above validates at 10:00. If the clock moves to 10:06 it still validates, since 10:02 is not before 10:01 once the handler's default five-minute skew is applied. At 10:08 it is rejected, since 10:02 is before 10:03. Under the present code the same test would fail already at Generate, or at latest at the first GetPrincipal, regardless of where the clock is moved. Tokens issued with a real-time clock behave exactly as before, because both clocks agree.

Signature checking is untouched, so a token from another instance or a tampered token still throws as today. Round-tripping a token through the same generator still yields a principal carrying the name and userid claims. Three comments become wrong and need rewording: the header line saying only expiry comes from the clock, the comment in Generate that mentions only expiry, and the comment in GetPrincipal that says the clock plays no part.

Tests should pin down several things with a fixed clock far from real time. Generate must succeed. GetPrincipal must accept the token at the issue time and just inside the skew window. It must reject the token once the clock is past expiry plus skew. It must also reject the token when the clock sits earlier than not-before minus skew. The existing foreign-instance and tampered-token cases should keep throwing.

@@ -1,8 +1,8 @@
 /*
  * Issues and checks HMAC-SHA256-signed JWTs that carry a user's name and id. The constructor draws
  * one random key, and Generate and GetPrincipal share it, so a token validates only on the
- * instance that signed it. A new instance rejects older tokens, and expiry comes from the injected
- * clock.
+ * instance that signed it. A new instance rejects older tokens. Issue, not-before and expiry times
+ * come from the injected clock, and the lifetime check on validation reads the same clock.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -36,8 +36,8 @@
         public string Generate(UserSessionTokenData userSessionTokenData) {
             var tokenHandler = new JwtSecurityTokenHandler();
 
-            // Tokens expire two minutes after the clock's current time, so one issued at 10:00 UTC
-            // expires at 10:02.
+            // Tokens are issued and become valid at the clock's current time and expire two minutes
+            // later, so one issued at 10:00 UTC carries nbf and iat of 10:00 and expires at 10:02.
             const int sessionTimeoutInMinutes = 2;
             var utcNow = _systemClock.UtcNow.UtcDateTime;
 
@@ -46,6 +46,8 @@
                     new Claim(ClaimTypes.Name, userSessionTokenData.Name),
                     new Claim("userid", userSessionTokenData.UserId.ToString())
                 }),
+                NotBefore = utcNow,
+                IssuedAt = utcNow,
                 Expires = utcNow.AddMinutes(sessionTimeoutInMinutes),
                 SigningCredentials = new SigningCredentials(_symmetricKey, SecurityAlgorithms.HmacSha256Signature)
             };
@@ -61,10 +63,11 @@
                 return null;
 
             // Only signature and lifetime are checked, issuer and audience are skipped, and the
-            // injected clock plays no part.
+            // lifetime is judged against the injected clock rather than the machine time.
             var validationParameters = new TokenValidationParameters
             {
                 RequireExpirationTime = true,
+                LifetimeValidator = ValidateLifetimeAgainstClock,
                 ValidateIssuer = false,
                 ValidateAudience = false,
                 IssuerSigningKey = _symmetricKey
@@ -73,5 +76,24 @@
             SecurityToken securityToken;
             return tokenHandler.ValidateToken(token, validationParameters, out securityToken);
         }
+
+        private bool ValidateLifetimeAgainstClock(DateTime? notBefore, DateTime? expires,
+            SecurityToken securityToken, TokenValidationParameters validationParameters) {
+            // Mirrors the handler's own lifetime rules, including its clock skew, but reads the
+            // current time from the injected clock so issuing and validating agree.
+            if (!expires.HasValue)
+                return !validationParameters.RequireExpirationTime;
+
+            if (notBefore.HasValue && notBefore.Value > expires.Value)
+                return false;
+
+            var utcNow = _systemClock.UtcNow.UtcDateTime;
+            var clockSkew = validationParameters.ClockSkew;
+
+            if (notBefore.HasValue && notBefore.Value > utcNow.Add(clockSkew))
+                return false;
+
+            return expires.Value >= utcNow.Subtract(clockSkew);
+        }
     }
 }
